A null parameter value given to AddParam is always stored as an empty string, and ExecuteDicReader returns a database null as an empty string too. Text code therefore cannot write a missing value through the dictionary form, and a row that is read and written back silently turns its nulls into blanks.

Let a caller choose, per database object, to have nulls kept as nulls both when binding through AddParam and when reading through ExecuteDicReader. Existing callers must see no difference unless they ask for it. The shared instance should start with the choice off every time it is handed out.

The three AddParam overloads all apply the same rule to a null: they replace it with string.Empty before building the SQLiteParameter. The dictionary overload does it in a branch inside its loop, and the two single-value overloads do it by reassigning their argument. A null column and a blank column are different things to SQLite, so this substitution decides what ends up in the table, and the caller has no say in it.

The object overload has a way out today, because a caller can pass DBNull.Value itself; that is not null, so it goes to the parameter untouched. The string overload and the Dictionary<string, string> overload have no such route, since neither can carry a DBNull. I know the program passes whole dictionaries to AddParam, so the form with no workaround is one that is really in use.

Reading has the mirror image of the problem. ExecuteDicReader stores drDataReader[colIndex].ToString(), and the text of DBNull.Value is an empty string. A caller who looks at the dictionary cannot tell a null column from an empty one, although the dictionary's string values are perfectly able to hold null.

Take a row with ID 5 and a null NAME. Under the present lines ExecuteDicReader gives ID as "5" and NAME as "". If that dictionary goes back through AddParam, "@ID" is bound to "5" and "@NAME" to "", so an update built from it blanks a column that held null. With the new setting on, NAME comes back as null, AddParam turns that into DBNull.Value, and the column stays null. With the setting off, both steps give exactly what they give now.

That round trip is why I want one setting to cover both directions. Binding alone would let a caller write nulls but would still lose them on any row that came from the reader. Reading alone would return a null that AddParam immediately turns into an empty string. I call the property KeepNull, because that describes both halves, and it sits next to Tran, which is already a plain boolean option on the object with a default of false.

Simply changing the rule for everybody would be shorter, but it is not safe. Existing tables probably hold empty strings written through these methods, and queries that compare a column to a parameter would behave differently: in SQL, an equality test against null matches nothing, while the same test against an empty string matches blank rows. A NOT NULL column would also start rejecting inserts that succeed today. So the default has to remain the empty string, and the choice has to be deliberate.

I also consider an extra argument on each AddParam overload. That spreads the decision over every call, does nothing for ExecuteDicReader unless it gains an argument too, and makes the overload set harder to read, since a string and an object version already sit side by side. A property on the object is set once, and both directions follow it.

With a third outcome to choose from, repeating the null test in three overloads becomes awkward, so I move it into one small private method, ToParamValue. It returns any non-null value as it is, then picks DBNull.Value or string.Empty according to KeepNull. It takes and returns object, and the string calls already resolve to the SQLiteParameter constructor that takes a name and an object value, so a text value such as "Ann" reaches the provider as the same string. An empty string passed on purpose is not null, so it stays an empty string even with the setting on.

The reader needs a little care. I keep the existing ToString call for every column and replace its result only when KeepNull is on and IsDBNull reports true for that column. A column holding an empty string therefore still gives "", which is the distinction the setting exists to preserve. Upper-cased names remain the keys, and Add still throws when two of them collide. A caller who turns the setting on has to be ready for null values in the dictionary, and the comments at the property and at the top of the method say so.

The shared instance deserves its own line. ixlemexLiteCore hands the same object to whoever asks, so a setting left on by one caller would quietly change what the next one writes and reads. Callers already have to set the command text and parameters after that call, so I reset KeepNull to false there, just before the connector is rebuilt. Anyone wanting it on the shared object sets it after obtaining it. An object made with a constructor keeps its setting for as long as it lives, because nothing I add to the class other than that reset touches it.

Some things I leave alone. ParamAddCheck comes right after these overloads and takes a string value as well, but the substitution I am dealing with belongs to AddParam; how ParamAddCheck treats a null still has to be checked separately, so the property's comment names only the two operations it governs. The error logging probably turns parameter values into text, and DBNull.Value gives an empty string there, so I expect no trouble from it. The comments that promise an empty string for every null stop being true, so they have to mention the setting.

Tests should pin both sides. With the setting off, a null through each AddParam overload should leave a parameter whose value is "", and a null column should read back as "". With it on, the same calls should leave DBNull.Value, an explicit "" should stay "", and ExecuteDicReader should return null for the null column and "" for the blank one. A round trip of one row with both kinds of column covers the main purpose, and a last case should set KeepNull on the shared instance, call ixlemexLiteCore again and find it false.

@@ -6,7 +6,8 @@
  * a transaction that stays open across calls until Commit or Rollback closes it. Failures are
  * logged through the shared ErrorLog. The query methods return empty or partial results after a
  * failure, and the execute methods rethrow only under Tran. ixlemexLiteCore hands out one static
- * instance that is rebuilt on each call.
+ * instance that is rebuilt on each call. With KeepNull set, AddParam binds a null as a database
+ * null and ExecuteDicReader returns a database null as null; otherwise both give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         //true=開啟交易行為,:false=關閉交易行為
         public bool Tran { get; set; } = false;
         /// <summary>
+        /// Chooses how AddParam and ExecuteDicReader treat a missing value. When false, a null
+        /// parameter is bound as an empty string and a database null is read as an empty string.
+        /// When true, a null parameter is bound as a database null and a database null is read as
+        /// null, so a row can be read and written back without losing its nulls. Set it before
+        /// adding parameters, because those already added are not changed.
+        /// </summary>
+        public bool KeepNull { get; set; } = false;
+        /// <summary>
         /// CreateConnector replaces this connection. It is opened by the execute methods, not when
         /// it is created.
         /// </summary>
@@ -128,6 +137,9 @@
             // ends whatever the shared object had open.
             SharedLiteDB.liteConn.Close();
             SharedLiteDB.sqliteEnum = _sqlenum;
+            // KeepNull starts off for every caller, so one caller's choice never changes what the
+            // next one writes or reads. Set it after this call when it is wanted.
+            SharedLiteDB.KeepNull = false;
             // Builds a fresh connection and command for the requested file, so callers must set
             // the command text and parameters after this call.
             SharedLiteDB.CreateConnector();
@@ -148,37 +160,37 @@
             // present are not checked, so use ParamAddCheck to overwrite a value.
             foreach (KeyValuePair<string, string> obj in dicParam)
             {
-                if (obj.Value == null)
-                {
-                    // A null value is stored as an empty string, not as a database null.
-                    this.liteComm.Parameters.Add(new SQLiteParameter("@" + obj.Key, string.Empty));
-                }
-                else
-                {
-                    this.liteComm.Parameters.Add(new SQLiteParameter("@" + obj.Key, obj.Value));
-                }
-            }
-        }
-        /// <summary>
-        /// The name is used exactly as passed, with no "@" added, and a null value becomes an empty
-        /// string.
+                // A null value is stored as an empty string, or as a database null when KeepNull
+                // is set.
+                this.liteComm.Parameters.Add(new SQLiteParameter("@" + obj.Key, ToParamValue(obj.Value)));
+            }
+        }
+        /// <summary>
+        /// The name is used exactly as passed, with no "@" added. A null value becomes an empty
+        /// string, or a database null when KeepNull is set.
         /// </summary>
         public void AddParam(string sPName, string sPValue)
         {
-            if (sPValue == null)
-            {
-                sPValue = string.Empty;
-            }
-            this.liteComm.Parameters.Add(new SQLiteParameter(sPName, sPValue));
+            this.liteComm.Parameters.Add(new SQLiteParameter(sPName, ToParamValue(sPValue)));
         }
         public void AddParam(string sPName, object oPValue)
         {
-            if (oPValue == null)
-            {
-                oPValue = string.Empty;
-            }
-            // A null object likewise becomes an empty string.
-            this.liteComm.Parameters.Add(new SQLiteParameter(sPName, oPValue));
+            // A null object follows the same rule as a null string.
+            this.liteComm.Parameters.Add(new SQLiteParameter(sPName, ToParamValue(oPValue)));
+        }
+        //依KeepNull決定null參數要寫入的值
+        private object ToParamValue(object oValue)
+        {
+            // Anything but null is bound as given, including an empty string.
+            if (oValue != null)
+            {
+                return oValue;
+            }
+            if (KeepNull)
+            {
+                return DBNull.Value;
+            }
+            return string.Empty;
         }
         //Open前一定要判斷參數是否存在,有則改值, 無則加值
         public void ParamAddCheck(string strParamName, string strParamValue)
@@ -319,7 +331,8 @@
         public Dictionary<string, string> ExecuteDicReader()
         {
             // The result maps each column of the first row to its text. A row with id 5 and name
-            // Ann gives {"ID":"5","NAME":"Ann"}, and no row gives an empty dictionary.
+            // Ann gives {"ID":"5","NAME":"Ann"}, and no row gives an empty dictionary. A database
+            // null gives an empty string, or null when KeepNull is set.
             Dictionary<string, string> retDic = new Dictionary<string, string>();
             // The reader, and the connection when it was opened here, are closed on failure too.
             // Column names are upper-cased as keys.
@@ -342,7 +355,13 @@
                     {
                         // Only the first row is read. Add still throws when two columns upper-case
                         // to the same name.
-                        retDic.Add(drDataReader.GetName(colIndex).ToUpper(), drDataReader[colIndex].ToString());
+                        string sColValue = drDataReader[colIndex].ToString();
+                        if (KeepNull && drDataReader.IsDBNull(colIndex))
+                        {
+                            // Keeps a null column apart from one that holds an empty string.
+                            sColValue = null;
+                        }
+                        retDic.Add(drDataReader.GetName(colIndex).ToUpper(), sColValue);
                     }
                 }
             }
